Opening an existing conditional formatting rule for editing fills the edit form with more work than it needs. For data bars and color scales, the same property of the rule's view info is read several times: each bound, point and colour is fetched once for its type and again for its text or assignment. Values just written into the view model are also read back to compute operator strings and comparisons, and HaveBorder can be set to true twice. Each rule should be read from its view info once per value, with the form's visible result unchanged.

The creator builds one edit view model from a view info that describes an existing rule, and the rules manager calls Create whenever a rule is opened for editing. Every Visit overload is a straight copy from view info getters into view model setters. That copy is repeated on each edit, so redundant reads and writes are the only cost this class adds.

In the data bar overload, viewInfo.LowBound is evaluated once to take its ValueType. When the type is neither Min nor AutoMin it is evaluated again to take its Value. HighBound works the same way. The colour block reads viewInfo.NegativeValueFillColor twice, once in the emptiness test and once in the assignment, and does the same for BorderColor and NegativeValueBorderColor. The colour scale overload reads MiddlePoint twice, and reads LowPoint and HighPoint twice each when their type is not Min or Max respectively. These view info objects probably build their values on demand, with the Value text likely rendered from the rule's stored value object or formula. A second read therefore probably repeats that conversion instead of returning a stored field, so I treat each getter as something to call once.

The second kind of waste is reading back from the view model what was just written. The icon set overload writes ValueFirstIsGreaterOrEqual and then reads that view model property to choose between ">=" and ">". It does this for all five thresholds. The data bar overload tests this.viewModel.LowBoundValueType and HighBoundValueType right after assigning them, and compares this.viewModel.FillColor right after setting it. The view model probably raises change notifications, and these getters may not be plain fields. Even where they are cheap, the local value is already at hand.

The third is HaveBorder. When both border colours are non-empty, the present code sets HaveBorder to true twice. If the setter notifies listeners, the form reacts twice to a value that has not changed.

My approach is to read each view info member once into a local and to use that local for every later test and assignment. For the bounds and points I hold the whole value object in a local of type ConditionalFormattingViewInfoValue, which is probably the same value type as the icon set thresholds, and I test its ValueType directly. That way the Value text is still touched only in the branch that needs it. For the colours I hold System.Drawing.Color locals, which DXColor.IsEmpty already takes, so the file gains a using for System.Drawing. The icon set overload keeps one bool local, greaterOrEqual, reassigned per threshold, and builds the operator string from it.

I could instead fold the five icon thresholds into a helper that takes the value and a set of target setters. That would need delegates or reflection for each property and would cost more than it saves, so I keep the explicit per-threshold code and change only where the flag comes from. I could also skip setters whose value already matches the view model, but that would mean reading every property back first, which is the waste I am removing.

Some behaviour depends on the view model's earlier state, and it has to stay that way. When the negative fill colour is empty, the fill comparison deliberately uses whatever NegativeValueFillColor the view model already holds. I keep this.viewModel.NegativeValueFillColor on the right-hand side and replace only the left-hand FillColor read with the local fillColor. The border comparison stays as it is, because when one border colour is empty it also depends on earlier view model values. HaveBorder still becomes true only when a border colour is non-empty and is never set back to false.

Order matters for HaveBorder, because its setter might react to the flag turning on. The present sequence is BorderColor, HaveBorder, NegativeValueBorderColor, HaveBorder. I keep BorderColor and HaveBorder together inside the first branch. The second branch assigns NegativeValueBorderColor and sets HaveBorder only when the first branch did not. When only one border colour is non-empty, the setter calls are exactly the same as today. When both are, the only difference is the missing second assignment of true to a flag that is already true.

The AutoMin and AutoMax text currently goes through String.Format("({0})", ...), which parses a format string to wrap one value in parentheses. Plain concatenation of "(" with the localized text and ")" gives the same string, and "()" if the localizer returned null, just as String.Format does with a null argument. I use concatenation in both places.

Take a data bar whose low bound is a Number with value text "10" and whose high bound is AutoMax. Today LowBound is evaluated twice and HighBound once. LowBoundValue becomes "10" and HighBoundValue becomes the automatic text in parentheses. With the change, each bound is evaluated once and the two strings are identical. Now take FillColor red, an empty negative fill colour, a view model already holding red as NegativeValueFillColor, and both border colours set to blue. Today IsNegativeFillColorSameAsPositive is true, HaveBorder is assigned true twice and IsNegativeBorderColorSameAsPositive is true. After the change the two flags are the same and HaveBorder is assigned once.

For the icon set, take a fourth value that is invalid. Today the first three thresholds are copied and the fourth and fifth fields keep their earlier values. That stays the same, because the IsValid tests and their nesting are unchanged and the fourth and fifth branches only gain the greaterOrEqual assignment. For a valid threshold with IsGreaterOrEqual false, the string is ">" both before and after.

One assumption is that each view model setter stores its value as given, so that the local and the read-back property match. For enums, bools and colours this is almost certainly true. If a setter normalised a value, the operator strings and the fill comparison would now follow the source value instead of the normalised one. That case still has to be checked against the view model. The remaining overloads already read each view info member once and need no change. Create, the constructor and the rules manager's call are unaffected. The class still returns the same view model instance on every call.

A test should fill a data bar rule, once with AutoMin and AutoMax and once with Number bounds, and assert the exact LowBoundValue and HighBoundValue strings. It should cover an empty negative fill colour against a preset view model colour, and check the fill comparison result. It should set both border colours and count HaveBorder change notifications to confirm exactly one. A fake view info that counts getter calls should confirm that LowBound, HighBound, MiddlePoint, LowPoint, HighPoint and each colour are read once per Visit. An icon set case with an invalid fourth value should keep the earlier fourth and fifth fields.

@@ -6,6 +6,7 @@
  * so every call to Create writes into and returns that same instance.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using DevExpress.Utils;
@@ -47,40 +48,47 @@
 			this.viewModel.ReverseIconOrder = viewInfo.ReverseIconOrder;
 			this.viewModel.IsCustom = viewInfo.IsCustom;
 			ConditionalFormattingViewInfoValue value = viewInfo.FirstValue;
+			// Each threshold flag is kept in a local, so the operator string does not read it back
+			// from the view model.
+			bool greaterOrEqual = value.IsGreaterOrEqual;
 			this.viewModel.CustomIconFirst = CreateCustomIcon(viewInfo.FirstCustomIcon);
 			this.viewModel.ValueTypeFirst = value.ValueType;
 			this.viewModel.ValueFirst = value.Value;
-			this.viewModel.ValueFirstIsGreaterOrEqual = value.IsGreaterOrEqual;
+			this.viewModel.ValueFirstIsGreaterOrEqual = greaterOrEqual;
 			// The flag is also shown as an operator string: true gives ">=", false gives ">".
-			this.viewModel.StringValueFirstIsGreaterOrEqual = this.viewModel.ValueFirstIsGreaterOrEqual ? ">=" : ">";
+			this.viewModel.StringValueFirstIsGreaterOrEqual = greaterOrEqual ? ">=" : ">";
 			value = viewInfo.SecondValue;
+			greaterOrEqual = value.IsGreaterOrEqual;
 			this.viewModel.CustomIconSecond = CreateCustomIcon(viewInfo.SecondCustomIcon);
 			this.viewModel.ValueTypeSecond = value.ValueType;
 			this.viewModel.ValueSecond = value.Value;
-			this.viewModel.ValueSecondIsGreaterOrEqual = value.IsGreaterOrEqual;
-			this.viewModel.StringValueSecondIsGreaterOrEqual = this.viewModel.ValueSecondIsGreaterOrEqual ? ">=" : ">";
+			this.viewModel.ValueSecondIsGreaterOrEqual = greaterOrEqual;
+			this.viewModel.StringValueSecondIsGreaterOrEqual = greaterOrEqual ? ">=" : ">";
 			value = viewInfo.ThirdValue;
+			greaterOrEqual = value.IsGreaterOrEqual;
 			this.viewModel.CustomIconThird = CreateCustomIcon(viewInfo.ThirdCustomIcon);
 			this.viewModel.ValueTypeThird = value.ValueType;
 			this.viewModel.ValueThird = value.Value;
-			this.viewModel.ValueThirdIsGreaterOrEqual = value.IsGreaterOrEqual;
-			this.viewModel.StringValueThirdIsGreaterOrEqual = this.viewModel.ValueThirdIsGreaterOrEqual ? ">=" : ">";
+			this.viewModel.ValueThirdIsGreaterOrEqual = greaterOrEqual;
+			this.viewModel.StringValueThirdIsGreaterOrEqual = greaterOrEqual ? ">=" : ">";
 			value = viewInfo.FourthValue;
 			// An Invalid fourth value has type Unknown, which stops the copy of the fourth and
 			// fifth thresholds here.
 			if(value.IsValid) {
+				greaterOrEqual = value.IsGreaterOrEqual;
 				this.viewModel.CustomIconFourth = CreateCustomIcon(viewInfo.FourthCustomIcon);
 				this.viewModel.ValueTypeFourth = value.ValueType;
 				this.viewModel.ValueFourth = value.Value;
-				this.viewModel.ValueFourthIsGreaterOrEqual = value.IsGreaterOrEqual;
-				this.viewModel.StringValueFourthIsGreaterOrEqual = this.viewModel.ValueFourthIsGreaterOrEqual ? ">=" : ">";
+				this.viewModel.ValueFourthIsGreaterOrEqual = greaterOrEqual;
+				this.viewModel.StringValueFourthIsGreaterOrEqual = greaterOrEqual ? ">=" : ">";
 				value = viewInfo.FifthValue;
 				if(value.IsValid) {
+					greaterOrEqual = value.IsGreaterOrEqual;
 					this.viewModel.CustomIconFifth = CreateCustomIcon(viewInfo.FifthCustomIcon);
 					this.viewModel.ValueTypeFifth = value.ValueType;
 					this.viewModel.ValueFifth = value.Value;
-					this.viewModel.ValueFifthIsGreaterOrEqual = value.IsGreaterOrEqual;
-					this.viewModel.StringValueFifthIsGreaterOrEqual = this.viewModel.ValueFifthIsGreaterOrEqual ? ">=" : ">";
+					this.viewModel.ValueFifthIsGreaterOrEqual = greaterOrEqual;
+					this.viewModel.StringValueFifthIsGreaterOrEqual = greaterOrEqual ? ">=" : ">";
 				}
 			}
 		}
@@ -99,38 +107,48 @@
 			this.viewModel.ConditionalFormattingRuleType = ConditionalFormattingRuleType.FormatAllCellsBasedTheirValues;
 			this.viewModel.FormatCellsBasedOnValuesType = ConditionalFormattingCellsBasedOnValuesType.DataBar;
 			this.viewModel.ShowBarOnly = viewInfo.ShowBarOnly;
-			this.viewModel.LowBoundValueType = viewInfo.LowBound.ValueType;
-			this.viewModel.HighBoundValueType = viewInfo.HighBound.ValueType;
+			// Each bound is read from the view info once, and its type is tested on the local copy.
+			ConditionalFormattingViewInfoValue lowBound = viewInfo.LowBound;
+			ConditionalFormattingViewInfoValue highBound = viewInfo.HighBound;
+			this.viewModel.LowBoundValueType = lowBound.ValueType;
+			this.viewModel.HighBoundValueType = highBound.ValueType;
 			// A Min bound shows the localized lowest-value text and AutoMin shows the localized
 			// automatic text in parentheses; any other type shows the stored value text.
-			if(this.viewModel.LowBoundValueType == ConditionalFormattingValueObjectType.Min)
+			if(lowBound.ValueType == ConditionalFormattingValueObjectType.Min)
 				this.viewModel.LowBoundValue = XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.NewEditConditionalFormattingRuleForm_ConditionalFormattingValueObjectTypeLowestValueItem);
-			else if(this.viewModel.LowBoundValueType == ConditionalFormattingValueObjectType.AutoMin)
-				this.viewModel.LowBoundValue = String.Format("({0})", XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.NewEditConditionalFormattingRuleForm_ConditionalFormattingValueObjectTypeAutomatic));
+			else if(lowBound.ValueType == ConditionalFormattingValueObjectType.AutoMin)
+				this.viewModel.LowBoundValue = "(" + XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.NewEditConditionalFormattingRuleForm_ConditionalFormattingValueObjectTypeAutomatic) + ")";
 			else
-				this.viewModel.LowBoundValue = viewInfo.LowBound.Value;
-			if(this.viewModel.HighBoundValueType == ConditionalFormattingValueObjectType.Max)
+				this.viewModel.LowBoundValue = lowBound.Value;
+			if(highBound.ValueType == ConditionalFormattingValueObjectType.Max)
 				this.viewModel.HighBoundValue = XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.NewEditConditionalFormattingRuleForm_ConditionalFormattingValueObjectTypeHighestValueItem);
-			else if(this.viewModel.HighBoundValueType == ConditionalFormattingValueObjectType.AutoMax)
-				this.viewModel.HighBoundValue = String.Format("({0})", XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.NewEditConditionalFormattingRuleForm_ConditionalFormattingValueObjectTypeAutomatic));
+			else if(highBound.ValueType == ConditionalFormattingValueObjectType.AutoMax)
+				this.viewModel.HighBoundValue = "(" + XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.NewEditConditionalFormattingRuleForm_ConditionalFormattingValueObjectTypeAutomatic) + ")";
 			else
-				this.viewModel.HighBoundValue = viewInfo.HighBound.Value;
+				this.viewModel.HighBoundValue = highBound.Value;
 			this.viewModel.GradientFill = viewInfo.GradientFill;
-			this.viewModel.FillColor = viewInfo.FillColor;
+			// Each color is read from the view info once and kept in a local.
+			Color fillColor = viewInfo.FillColor;
+			Color negativeFillColor = viewInfo.NegativeValueFillColor;
+			this.viewModel.FillColor = fillColor;
 			// An empty negative fill color is skipped, so the comparison on the next line uses
 			// whatever the view model already holds.
-			if (!DXColor.IsEmpty(viewInfo.NegativeValueFillColor))
-				this.viewModel.NegativeValueFillColor = viewInfo.NegativeValueFillColor;
-			this.viewModel.IsNegativeFillColorSameAsPositive = this.viewModel.FillColor == this.viewModel.NegativeValueFillColor;
+			if (!DXColor.IsEmpty(negativeFillColor))
+				this.viewModel.NegativeValueFillColor = negativeFillColor;
+			this.viewModel.IsNegativeFillColorSameAsPositive = fillColor == this.viewModel.NegativeValueFillColor;
 			// HaveBorder becomes true when either border color is non-empty, and nothing here sets
-			// it back to false.
-			if (!DXColor.IsEmpty(viewInfo.BorderColor)) {
-				this.viewModel.BorderColor = viewInfo.BorderColor;
+			// it back to false. It is assigned at most once.
+			Color borderColor = viewInfo.BorderColor;
+			Color negativeBorderColor = viewInfo.NegativeValueBorderColor;
+			bool hasBorderColor = !DXColor.IsEmpty(borderColor);
+			if (hasBorderColor) {
+				this.viewModel.BorderColor = borderColor;
 				this.viewModel.HaveBorder = true;
 			}
-			if (!DXColor.IsEmpty(viewInfo.NegativeValueBorderColor)) {
-				this.viewModel.NegativeValueBorderColor = viewInfo.NegativeValueBorderColor;
-				this.viewModel.HaveBorder = true;
+			if (!DXColor.IsEmpty(negativeBorderColor)) {
+				this.viewModel.NegativeValueBorderColor = negativeBorderColor;
+				if (!hasBorderColor)
+					this.viewModel.HaveBorder = true;
 			}
 			// The same-as-positive border flag is only computed when a border exists; otherwise it
 			// keeps its earlier value.
@@ -149,24 +167,28 @@
 			if (viewInfo.Is3ColorScale) {
 				this.viewModel.FormatCellsBasedOnValuesType = ConditionalFormattingCellsBasedOnValuesType.ColorScale3;
 				this.viewModel.ConditionalFormattingHasMiddlePointColorScale = true;
-				this.viewModel.MiddlePointValueType = viewInfo.MiddlePoint.ValueType;
-				this.viewModel.MiddlePointValue = viewInfo.MiddlePoint.Value;
+				ConditionalFormattingViewInfoValue middlePoint = viewInfo.MiddlePoint;
+				this.viewModel.MiddlePointValueType = middlePoint.ValueType;
+				this.viewModel.MiddlePointValue = middlePoint.Value;
 				this.viewModel.MiddlePointColor = viewInfo.MiddlePointColor;
 			}
 			else {
 				this.viewModel.FormatCellsBasedOnValuesType = ConditionalFormattingCellsBasedOnValuesType.ColorScale2;
 				this.viewModel.ConditionalFormattingHasMiddlePointColorScale = false;
 			}
-			this.viewModel.LowPointValueType = viewInfo.LowPoint.ValueType;
-			this.viewModel.HighPointValueType = viewInfo.HighPoint.ValueType;
+			// Each point is read from the view info once, and its type is tested on the local copy.
+			ConditionalFormattingViewInfoValue lowPoint = viewInfo.LowPoint;
+			ConditionalFormattingViewInfoValue highPoint = viewInfo.HighPoint;
+			this.viewModel.LowPointValueType = lowPoint.ValueType;
+			this.viewModel.HighPointValueType = highPoint.ValueType;
 			// Unlike the data bar mapping, there is no AutoMin or AutoMax case here; only Min and
 			// Max get localized text.
-			if(this.viewModel.LowPointValueType == ConditionalFormattingValueObjectType.Min)
+			if(lowPoint.ValueType == ConditionalFormattingValueObjectType.Min)
 				this.viewModel.LowPointValue = XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.NewEditConditionalFormattingRuleForm_ConditionalFormattingValueObjectTypeLowestValueItem); 
-			else this.viewModel.LowPointValue = viewInfo.LowPoint.Value;
-			if(this.viewModel.HighPointValueType == ConditionalFormattingValueObjectType.Max)
+			else this.viewModel.LowPointValue = lowPoint.Value;
+			if(highPoint.ValueType == ConditionalFormattingValueObjectType.Max)
 				this.viewModel.HighPointValue = XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.NewEditConditionalFormattingRuleForm_ConditionalFormattingValueObjectTypeHighestValueItem);
-			else this.viewModel.HighPointValue = viewInfo.HighPoint.Value;
+			else this.viewModel.HighPointValue = highPoint.Value;
 			this.viewModel.LowPointColor = viewInfo.LowPointColor;
 			this.viewModel.HighPointColor = viewInfo.HighPointColor;
 		}
